In the manual debt dialog, the choice between customer and supplier is spelled out again each time it matters, and saving mixes that choice with form checks, date conversion, the busy flag and the call to the server. Anyone changing a check or the meaning of the debt kind has to keep several spots in step by hand. Decide the selected party in one place, and keep the work of turning the form into something sendable apart from sending it. Messages, their order, what is sent and when the dialog closes must all stay as they are.

The dialog serves two kinds of debt, and everything that differs between them hangs on one comparison, `Kind == ManualDebtKind.Receivable`. That comparison is written out in the initialization lookup, again when `SaveAsync` picks the party id, and a third time when it picks the message for a missing party. The last two sit almost side by side and have to agree: if one read the supplier while the other asked for a customer, the user would get a message that does not match the field being checked.

The second awkwardness is how much `SaveAsync` carries. It chooses the party, runs three checks that each assign `_error` and return on the same line, raises `_busy`, clears `_error`, converts nullable form values into a `CreateManualDebtRequest`, sends it, and handles the outcome. The checks and the conversion are really one job, because the checks exist so that `partyId.Value` and `_date.Value` are safe to read. Today they are separated by the busy flag and the start of the `try`, so the link between them has to be inferred.

I want two small members for the party decision: `IsReceivable`, which holds the comparison, and `SelectedPartyId`, which yields the customer's or supplier's id accordingly. A party sitting in the field for the other kind is still ignored, and the comment saying so moves next to the expression that makes it true. Initialization then asks `IsReceivable` as well, and its two lookups stay where they are.

For the form I considered a plain validation method returning a message or null. It reads well, but `SaveAsync` would still have to unwrap the nullable id and date afterwards, relying on a check made elsewhere that the compiler cannot connect to those reads. Building the request in the same method as the checks avoids that: `BuildRequest` binds `partyId` and `date` as non-null values in the conditions themselves, and only the branch where every check has passed can construct the request. It returns null and a message through `error` otherwise.

Passing `_error` as the out argument keeps the present behaviour with less code. On failure the field receives the message and `SaveAsync` returns before `_busy` is raised. On success it receives null, which is what the explicit `_error = null` beside `_busy = true` does now, so that assignment is no longer needed. The method is synchronous, so the brief null written at its start cannot be rendered before the final value replaces it.

Take a receivable with no customer chosen and an amount of 0. The present lines find `partyId` null, set "Elija el cliente." and return without looking at the amount. In `BuildRequest` the first condition matches, `error` becomes the same text, the remaining branches are skipped and null comes back, so nothing is sent. Now take a payable with a supplier chosen, an amount of 150, a date of 10 March 2025 and no due date. Both versions pass the supplier's id, 150, that date as a `DateOnly` and a null due date, with the reference and notes untouched.

Constructing the request now happens ahead of the `try`. That matters only if construction could raise an `ApiException`, which belongs to the client calls; filling in a request object should not do that, so the `catch` keeps covering the send it is there for. `_busy` is still raised before the call and dropped in the `finally`. The pages for receivables and payables open this dialog by type, and the receivables page sets `Kind`, `PartyId` and `PartyDocument`; those parameters keep their names and types. The header comment credits `SaveAsync` with reading the party field, so it needs rewording.

A test should pin the order of the checks for both kinds: missing party first with its own wording, then a zero or negative amount, then a missing date, with no client call in any of those cases. It should also pin that a customer left selected under a payable debt does not count as the party, and that a valid save after a failed one clears the earlier message.

@@ -1,7 +1,7 @@
 /*
  * Collects a manual debt for either a customer or a supplier, checks it, and sends it to the
  * manual debt client, closing the dialog with the saved result. Kind decides which party field
- * SaveAsync reads and which lookup runs. When a party id is passed in, initialization preselects
+ * is saved and which lookup runs. When a party id is passed in, initialization preselects
  * that party. The two search methods return only active candidates. Validation failures and API
  * errors surface through _error.
  */
@@ -40,6 +40,10 @@
     private string? _error;
     private bool _busy;
 
+    private bool IsReceivable => Kind == ManualDebtKind.Receivable;
+    // A customer picked under Payable, or a supplier under Receivable, is ignored here.
+    private Guid? SelectedPartyId => IsReceivable ? _customer?.Id : _supplier?.Id;
+
     protected override async Task OnInitializedAsync()
     {
         // Without a preloaded id nothing is fetched, and the user must pick the party.
@@ -47,7 +51,7 @@
         // An ApiException during this lookup is swallowed, leaving the party unselected.
         try
         {
-            if (Kind == ManualDebtKind.Receivable)
+            if (IsReceivable)
             {
                 // Only the first 20 customers matching PartyDocument are searched for the id, so a
                 // customer outside them leaves _customer null.
@@ -84,23 +88,12 @@
 
     private async Task SaveAsync()
     {
-        // A customer picked under Payable, or a supplier under Receivable, is ignored here.
-        var partyId = Kind == ManualDebtKind.Receivable ? _customer?.Id : _supplier?.Id;
-        // Checks run in order and the first failure returns before any request is sent.
-        if (partyId is null) { _error = Kind == ManualDebtKind.Receivable ? "Elija el cliente." : "Elija el proveedor."; return; }
-        if (_amount <= 0m) { _error = "Digite el valor de la deuda."; return; }
-        if (_date is null) { _error = "Digite la fecha de la deuda."; return; }
+        // An incomplete form stops here, before any request is sent.
+        if (BuildRequest(out _error) is not { } request) return;
 
-        _busy = true; _error = null;
+        _busy = true;
         try
         {
-            var request = new CreateManualDebtRequest(
-                partyId.Value,
-                _amount,
-                DateOnly.FromDateTime(_date.Value),
-                _due is null ? null : DateOnly.FromDateTime(_due.Value),
-                _reference,
-                _notes);
             var saved = await ManualDebts.CreateManualDebtAsync(Kind, request);
             // The dialog closes only on success; on ApiException it stays open and shows the
             // message.
@@ -115,4 +108,28 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Turns the form into a request. The checks run in order: the first failure returns null
+    /// and its message in <paramref name="error"/>, which is null when the form is complete.
+    /// </summary>
+    private CreateManualDebtRequest? BuildRequest(out string? error)
+    {
+        error = null;
+        if (SelectedPartyId is not { } partyId)
+            error = IsReceivable ? "Elija el cliente." : "Elija el proveedor.";
+        else if (_amount <= 0m)
+            error = "Digite el valor de la deuda.";
+        else if (_date is not { } date)
+            error = "Digite la fecha de la deuda.";
+        else
+            return new CreateManualDebtRequest(
+                partyId,
+                _amount,
+                DateOnly.FromDateTime(date),
+                _due is null ? null : DateOnly.FromDateTime(_due.Value),
+                _reference,
+                _notes);
+        return null;
+    }
 }
